The camera strip can only be worked by clicking. An operator checking many cameras has to hit each small button in turn, and an owning dialog can only select a camera by exact index.

Let the selection be stepped through System and the cameras as one row, wrapping at the ends and passing over a hidden System button and disabled cameras. Dialogs need SelectNextChoice, SelectPreviousChoice, SelectFirstChoice and SelectLastChoice, plus a SelectionStepped event. Once a dialog handles that event, Ctrl+Right, Ctrl+Left, Ctrl+Home and Ctrl+End should do the same from inside the control. Dialogs that do not handle it must behave as before.

The control treats the System button and the cameras as one group: its header says choosing either one clears the other. What it lacks is any notion of order within that group. A click lands on one particular button, and SelectSystem goes to one fixed place. Nothing here can answer "what comes after the current choice", so neither a key press nor a dialog can move along the row.

An owner could try to build this itself from GetSelectedCamera and an index plus one, but it would get the details wrong. It would need to know whether System is on show, how many cameras there are, and which of them have been switched off. The first two live in this control already. The third passes straight through: EnableCamera hands nIndex and bEnable to cameraSelector1 and keeps nothing. So the stepping belongs here, and this control has to start remembering which cameras are disabled.

I keep that memory as a list of disabled indices instead of a fixed array of flags. EnableCamera accepts any int today and this control does no range check, so an array would force me either to choose a size or to reject values that currently go through. With a list, an odd index is recorded harmlessly and the call to the selector still happens first, exactly as it does now. A camera that nobody has mentioned counts as enabled. That probably matches how the selector starts out, but it is worth checking there.

For the order I number the row in slots: slot 0 is System and slot n + 1 is camera n. This follows the idea that System stands to the left of the cameras, and it lets one search loop serve every direction. The alternative, special cases for "leaving System" and "entering System" in each method, would repeat the same conditions four times. The use of -1 to clear the selector suggests that camera indices start at 0, and the slot arithmetic relies on that, so it should be confirmed against the selector.

Take CameraCount at 4, System on show, camera 1 disabled and camera 0 selected. Today a Ctrl+Right means nothing to this control, and EnableCamera(1, false) leaves no trace in it. With the new code camera 0 is slot 1, the search looks at slot 2, finds camera 1 in the disabled list, moves to slot 3 and selects camera 2. The next steps give camera 3, then wrap to System, then camera 0 again.

Now take the same four cameras, all enabled, with SystemButtonVisible false, as the tour dialog sets it, and nothing selected. SelectNextChoice starts just before slot 0, passes over the hidden System slot and selects camera 0. SelectPreviousChoice starts one past the right end instead, so it selects camera 3. Without that separate starting point, stepping back from an empty selection would begin from the marker value -1, and only the wrap in the search would bring it to slot 4 and camera 3.

The current position needs care in two stale situations. A System button can be pushed and then hidden, and the selector might still report a camera beyond a reduced count. In both cases GetCurrentSlot answers that there is no current slot, so stepping starts from an end of the row instead of an invisible place. I deliberately do not clear the pushed state when System is hidden, because that would change what IsSystemButtonSelected tells existing callers, and stepping does not need it.

Notification is the main design choice. Raising ButtonCamera and ButtonSystem for a step looks attractive, since dialogs already subscribe to them. But those events carry SimpleEventArgs and ButtonEventArgs that come from a real child click, and here I would have to make such arguments up. A handler may well read something from them. A plain SelectionStepped event with EventArgs.Empty is honest about what it knows, and the handler can ask GetSelectedCamera and IsSystemButtonSelected, which the recording dialog already calls.

That event also makes the keyboard part opt-in. If keys moved the selection in a dialog that does not listen, the strip would show one camera while the dialog kept editing another, which is worse than having no shortcut. So ProcessCmdKey only looks at the keys when SelectionStepped has a subscriber, and otherwise passes everything to the base class. Existing dialogs attach ButtonCamera, ButtonSystem or ButtonAdvanced, not this event, so their key handling does not change until they are adapted.

I choose the Ctrl combinations because plain arrow keys are what Windows Forms uses to move focus between controls in a dialog. ProcessCmdKey only reaches this control while focus is somewhere inside it. A dialog that wants the shortcuts everywhere can call the four public methods from its own key handling. When a recognised key finds nowhere to go it is still consumed, so that pressing Ctrl+Right on a strip with one usable camera does not trigger something unrelated further up.

The public methods return whether the selection moved, and they raise the event too. SelectSystem raises no event from this control, and that makes sense because its caller already knows the target. After a step the caller does not, and raising the event for both routes lets a dialog keep its reaction in one handler. If the search comes back to the current slot, or finds nothing at all, the method returns false and raises nothing, so a handler never runs without a change.

Stepping before Load is refused. The comment on m_bLoaded says count changes are deferred until then, so the selector may not yet have the number of cameras this control would be counting with. Returning false is simple and predictable there, and no caller can depend on anything else because the methods are new.

Locked cameras stay reachable. LockCamera only forwards its flag, and nothing here gives a lock any bearing on what may be chosen, so inventing a rule for it would be a guess. I say so in a comment beside the method, since the next reader will wonder why only EnableCamera affects stepping. The bare -1 that clears the selector also gets a name, because the new slot code has a -1 of its own and the two should not be confused. The remark about the other On methods has to count one more as well.

Tests should pin the order and the skipping: the four-camera walk above in both directions, the hidden System case with an empty selection, and a camera that is disabled twice and enabled once becoming reachable again. They should also check that SelectionStepped fires once per real move and not at all when only the current choice is available, that every step method returns false before Load, and that Ctrl+Right leaves the selection alone when nobody subscribes. One thing to verify by hand is whether the selector keeps its own disabled states across a count change, since the list here does.

@@ -5,8 +5,12 @@
  * lays the children out, but only after Load has set m_bLoaded, so setters called earlier just
  * store their values. Camera choice and the System button act as one group: choosing either one
  * clears the other.
+ * The group can also be stepped through in order, System first and then the cameras, with the
+ * Select...Choice methods. Once SelectionStepped has a handler, Ctrl+Right, Ctrl+Left, Ctrl+Home
+ * and Ctrl+End do the same while the focus is inside this control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VstPublicDelegates;
@@ -19,7 +23,7 @@
         public event SimpleEventHandler ButtonCamera;           // Triggered when a button has been clicked
         /// <summary>
         /// Raises the event only when someone has subscribed, so with no handlers it does nothing;
-        /// the other two On methods work the same way.
+        /// the other three On methods work the same way.
         /// </summary>
         protected virtual void OnButtonCamera(SimpleEventArgs e)
         {
@@ -41,6 +45,18 @@
                 ButtonAdvanced(this, e);
         }
 
+        /// <summary>
+        /// Triggered when the selection has been moved by a step key or a Select...Choice method.
+        /// It carries no index; handlers ask GetSelectedCamera and IsSystemButtonSelected. The
+        /// step keys are active only while this event has a handler.
+        /// </summary>
+        public event EventHandler SelectionStepped;
+        protected virtual void OnSelectionStepped(EventArgs e)
+        {
+            if (SelectionStepped != null)
+                SelectionStepped(this, e);
+        }
+
         bool m_bSystemButtonVisible = false;
         bool m_bAdvancedButtonVisible = false;
         /// <summary>
@@ -52,6 +68,17 @@
         /// sizes are not final yet.
         /// </summary>
         bool m_bLoaded = false;
+        /// <summary>
+        /// Cameras switched off through EnableCamera; stepping passes over them. A camera that was
+        /// never mentioned counts as enabled.
+        /// </summary>
+        List<int> m_lstDisabledCameras = new List<int>();
+
+        const int c_nNoCamera = -1;         // Index that clears the camera selection
+
+        // For stepping, the group is a row of slots: slot 0 is System, slot n + 1 is camera n.
+        const int c_nSystemSlot = 0;
+        const int c_nNoSlot = -1;
 
         public ConfigCameraSelector()
         {
@@ -155,10 +182,14 @@
         {
             // Sends -1 to the selector before notifying listeners, so by the time the System event
             // is handled the camera selection has already been cleared.
-            cameraSelector1.SelectCamera(-1);
+            cameraSelector1.SelectCamera(c_nNoCamera);
             OnButtonSystem(e);
         }
 
+        /// <summary>
+        /// A lock has no influence on stepping: locked cameras can still be reached, only disabled
+        /// ones are passed over.
+        /// </summary>
         public void LockCamera(int nIndex, bool bLocked)
         {
             cameraSelector1.LockCamera(nIndex, bLocked);
@@ -167,6 +198,12 @@
         public void EnableCamera(int nIndex, bool bEnable)
         {
             cameraSelector1.EnableCamera(nIndex, bEnable);
+
+            // Remembered here as well, so that stepping knows which cameras to pass over.
+            if (bEnable)
+                m_lstDisabledCameras.Remove(nIndex);
+            else if (!m_lstDisabledCameras.Contains(nIndex))
+                m_lstDisabledCameras.Add(nIndex);
         }
 
         public void SetCameraType(int nIndex, int nType)
@@ -199,8 +236,107 @@
 
         public void SelectSystem()
         {
-            cameraSelector1.SelectCamera(-1);
+            cameraSelector1.SelectCamera(c_nNoCamera);
             btnSystem.Pushed = true;
+        }
+
+        /// <summary>
+        /// Moves the selection one choice to the right, wrapping at the end. Like the other three
+        /// Select...Choice methods it returns true and raises SelectionStepped only when the
+        /// selection has really moved.
+        /// </summary>
+        public bool SelectNextChoice()
+        {
+            return StepToSlot(FindSlot(GetCurrentSlot(), 1));
+        }
+
+        public bool SelectPreviousChoice()
+        {
+            int nSlot = GetCurrentSlot();
+
+            // With nothing selected, start past the right end so that the last choice is found.
+            if (nSlot == c_nNoSlot)
+                nSlot = GetSlotCount();
+
+            return StepToSlot(FindSlot(nSlot, -1));
+        }
+
+        public bool SelectFirstChoice()
+        {
+            return StepToSlot(FindSlot(c_nNoSlot, 1));
+        }
+
+        public bool SelectLastChoice()
+        {
+            return StepToSlot(FindSlot(GetSlotCount(), -1));
+        }
+
+        private int GetSlotCount()
+        {
+            return m_nCameraCount + 1;
+        }
+
+        /// <summary>
+        /// A hidden System button or a camera beyond the current count is no place to step from,
+        /// so both give c_nNoSlot, the same as no selection at all.
+        /// </summary>
+        private int GetCurrentSlot()
+        {
+            if (m_bSystemButtonVisible && btnSystem.Pushed)
+                return c_nSystemSlot;
+
+            int nCamera = cameraSelector1.GetSelectedCamera();
+            if (nCamera < 0 || nCamera >= m_nCameraCount)
+                return c_nNoSlot;
+
+            return nCamera + 1;
+        }
+
+        private bool IsSlotAvailable(int nSlot)
+        {
+            if (nSlot == c_nSystemSlot)
+                return m_bSystemButtonVisible;
+
+            return !m_lstDisabledCameras.Contains(nSlot - 1);
+        }
+
+        /// <summary>
+        /// Looks for the nearest available slot after nStart in the direction of nStep (1 or -1).
+        /// Every slot is tried once, nStart itself last; c_nNoSlot means that none is available.
+        /// </summary>
+        private int FindSlot(int nStart, int nStep)
+        {
+            int nCount = GetSlotCount();
+            int nSlot = nStart;
+
+            for (int i = 0; i < nCount; i++)
+            {
+                nSlot += nStep;
+                if (nSlot >= nCount)
+                    nSlot = 0;
+                else if (nSlot < 0)
+                    nSlot = nCount - 1;
+
+                if (IsSlotAvailable(nSlot))
+                    return nSlot;
+            }
+
+            return c_nNoSlot;
+        }
+
+        private bool StepToSlot(int nSlot)
+        {
+            // Before Load the selector has not been given its camera count yet.
+            if (!m_bLoaded) return false;
+            if (nSlot == c_nNoSlot || nSlot == GetCurrentSlot()) return false;
+
+            if (nSlot == c_nSystemSlot)
+                SelectSystem();
+            else
+                SelectCamera(nSlot - 1);
+
+            OnSelectionStepped(EventArgs.Empty);
+            return true;
         }
 
         public int GetSelectedCamera()
@@ -241,5 +377,41 @@
         {
             OnButtonAdvanced(e);
         }
+
+        /// <summary>
+        /// Without a SelectionStepped handler the owner would not learn about the new selection,
+        /// so the step keys are then left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (SelectionStepped != null && HandleStepKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true for every step key, even when there was no other choice to move to.
+        /// </summary>
+        private bool HandleStepKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Right:
+                    SelectNextChoice();
+                    return true;
+                case Keys.Control | Keys.Left:
+                    SelectPreviousChoice();
+                    return true;
+                case Keys.Control | Keys.Home:
+                    SelectFirstChoice();
+                    return true;
+                case Keys.Control | Keys.End:
+                    SelectLastChoice();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
